Make mouse drags on the overlay finish cleanly however they stop. Today only releasing the button over a thumb ends a drag. If the mouse capture is taken away, the drag stays active: later moves over the thumbs keep changing the overlay with no button held. There is also no way to back out of a drag, and the end event always reports mode None. An interrupted drag should end where it last was, Escape should put the overlay back and end the drag, with subscribers able to tell, and the end event should report the drag's real mode.

A drag here is held in one field, `_activeResizeThumb`. A press sets it and captures the mouse, each move while it is set raises `MoveAndResizeChange`, and the button-up handler clears it and raises `MoveAndResizeEnd`. That button-up handler is the only place that clears the field, so the whole life of a drag depends on the thumb receiving the release.

Mouse capture is what normally guarantees that release, but capture is not permanent. WPF takes it away when another element captures the mouse or the application loses activation. Nothing in the drag handlers reacts to that. The field stays set, so any later move over a thumb still looks like part of the drag, and a new press is ignored because a drag appears to be in progress. Only a button release over a thumb clears the state.

The second gap is that a drag can't be abandoned. The only key handling is the editor's preview handler, which raises accept and cancel for text. A user who grabs the wrong edge can only drag back by eye and hope to land on the same pixel. Escape is the usual key for this, and the event data already has what an undo needs, because the offset is defined as `CurrentPoint` minus `StartPoint`.

The third problem is a small ordering fault in the button-up handler. It sets `_activeResizeThumb` to null and only then calls `GetMoveAndResizeMode()`, which compares that same field with the named thumbs. A null field matches none of them, so the end event always carries `None`, whichever thumb was dragged. It belongs with this work because every way of finishing should describe the drag it finishes.

I want one routine that finishes a drag, taking the end point and whether it was cancelled. It builds the event data first, while the thumb is still set, then clears the field, detaches the handlers, frees the capture and raises the events. Release, interruption and Escape all go through it. Copying the button-up body into two more handlers would mean three chances to get that order wrong again. A small helper that builds the event arguments also replaces the object initialisers the handlers repeat.

Order matters inside that routine. Calling `ReleaseMouseCapture` raises `LostMouseCapture` on the thumb, so a normal release would otherwise look like an interruption and end the drag twice. Clearing the field and detaching the handler before freeing the capture prevents that. The lost-capture handler also checks the field, so a late call does nothing. Because the state is clean before any subscriber runs, a subscriber that reacts by doing something with the mouse can't re-enter a half-finished drag.

For an interrupted drag I have to choose an end point. Reading the cursor at that moment is tempting, since the other handlers do it, but by then the pointer may be somewhere that has nothing to do with the drag. The last point already sent to subscribers is safer, because it matches what the overlay was last told. So I keep that point, set it at the press and refresh it on each move. An interruption before any move then ends at the start point with a zero offset.

For Escape I could add a separate cancelled event, but then nothing would go back until a subscriber learned about it. `OverlayButtonControl` subscribes to the start, change and end events, so the cancel should speak that language: one more change event with `CurrentPoint` equal to `StartPoint`, then the end event at the same point. A handler that applies the offset to the geometry it recorded at the start puts everything back by itself. The change handler there probably works that way, since the arguments are built around the offset, but that still has to be checked. A new `IsCancelled` flag on the arguments lets a subscriber tell a cancel from a drag that happens to end where it began.

Getting the key press needs care. The pressed thumb doesn't necessarily have keyboard focus, and moving focus onto it would disturb whatever the user was typing into. Instead I listen for the tunnelling key event on the root element of the presentation source, which sees a key before the focused element inside the same tree. I prefer the presentation source to looking up a `Window`, because the root is then found even when the control is hosted some other way. If there is no root, Escape simply isn't available and the rest of the drag still works.

Both handlers are attached at the press and detached when the drag finishes. Between drags the root carries no extra handler, so Escape behaves as before and the root doesn't keep the control alive. Attaching in code also means the markup needs no new event attributes. I attach before raising `MoveAndResizeStart`, so that a start subscriber who causes the capture to be lost still gets a matching end.

One interaction is deliberate: the text editor can be open while a thumb is dragged. Escape then cancels only the drag and is marked handled, so the editor stays open and `TextEditCancelled` isn't raised by that press. Return is untouched. If the user keeps Escape held down, the keyboard's repeats arrive after the handler is gone and reach the editor as usual. I accept that, because swallowing them would mean tracking the key beyond the drag.

Take a press on the left thumb at (100,50) and a move to (130,40). On release at that point, the present code ends with start (100,50), current (130,40) and mode `None`; the new code gives the same points with mode `W`. If Escape comes instead, the drag handlers do nothing with it today. With the new code, subscribers get a change with current (100,50) and mode `W`, then an end with the same values, both flagged as cancelled. The later button release finds no active thumb and raises nothing.

Now suppose the capture is lost after that move to (130,40), and the pointer later crosses a thumb at (112,60) with no button down. Today that raises another change with current (112,60) and mode `W`, so the overlay jumps. With the new code the end event has already gone out with current (130,40), mode `W` and the cancel flag false, and the later movement is ignored. The next press starts a fresh drag instead of being swallowed.

Tests should pin down that each start is followed by exactly one end for all three endings, with the mode of the pressed thumb. They should also check that a normal release doesn't produce a second end through the lost capture, that Escape sends the start point in a change before the end, and that Escape outside a drag still reaches the editor. The real mode on the end event is the one difference an existing subscriber gets on an ordinary release, so the end handler in `OverlayButtonControl` should be checked for any reliance on `None`.

@@ -3,8 +3,10 @@
  * hosts an inline text editor. Pressing the left button on a thumb captures the mouse, records the
  * screen cursor position and raises MoveAndResizeStart. Each move while a thumb is active raises
  * MoveAndResizeChange, and releasing the button frees the capture and raises MoveAndResizeEnd.
- * Every event carries the drag's start point, the current cursor point and a mode picked from
- * which thumb is active. Text editing is driven by the caller: StartTextEdit shows the editor,
+ * A drag that loses the mouse capture ends at the last point it reported. Escape abandons a drag:
+ * the start point is reported as one more change, and the drag ends there. Every event carries the
+ * drag's start point, the point the drag has reached and a mode picked from the pressed thumb.
+ * Text editing is driven by the caller: StartTextEdit shows the editor,
  * keys or buttons raise accept or cancel events, and StopTextEdit hides it and returns the text.
  */
 using System;
@@ -34,6 +36,13 @@
             public System.Drawing.Point StartPoint { get; set; }
             public System.Drawing.Point CurrentPoint { get; set; }
             public MoveAndResizeMode Mode { get; set; }
+
+            /// <summary>
+            /// True only on the two events that abandon a drag: the change that takes CurrentPoint
+            /// back to StartPoint, and the end that follows it. A drag that merely loses the mouse
+            /// capture keeps its last point and ends with false.
+            /// </summary>
+            public bool IsCancelled { get; set; }
         }
 
         /// <summary>
@@ -42,6 +51,10 @@
         /// </summary>
         public event EventHandler<MoveAndResizeEventArgs> MoveAndResizeStart = (a, b) => { };
         public event EventHandler<MoveAndResizeEventArgs> MoveAndResizeChange = (a, b) => { };
+        /// <summary>
+        /// Raised once for every MoveAndResizeStart, whether the button was released, the mouse
+        /// capture was lost or the drag was cancelled.
+        /// </summary>
         public event EventHandler<MoveAndResizeEventArgs> MoveAndResizeEnd = (a, b) => { };
         public event EventHandler TextEditAccepted = (a, b) => { };
         public event EventHandler TextEditCancelled = (a, b) => { };
@@ -78,6 +91,17 @@
         /// </summary>
         private FrameworkElement _activeResizeThumb = null;
         private System.Drawing.Point _resizeStartPoint;
+
+        /// <summary>
+        /// The cursor point of the latest start or change event. An interrupted drag ends here.
+        /// </summary>
+        private System.Drawing.Point _resizeLastPoint;
+
+        /// <summary>
+        /// The root element watched for Escape during a drag, or null when nothing is watched.
+        /// </summary>
+        private UIElement _dragKeyRoot = null;
+
         private void _thumb_OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             // A second press during an active drag is ignored, so the start point and thumb stay
@@ -89,13 +113,11 @@
                 // cursor leaves it.
                 _activeResizeThumb.CaptureMouse();
                 _resizeStartPoint = System.Windows.Forms.Cursor.Position;
-                MoveAndResizeEventArgs eventArgs = new MoveAndResizeEventArgs
-                {
-                    StartPoint = _resizeStartPoint,
-                    CurrentPoint = _resizeStartPoint,
-                    Mode = GetMoveAndResizeMode()
-                };
-                MoveAndResizeStart(this, eventArgs);
+                _resizeLastPoint = _resizeStartPoint;
+                // Watching starts before the event is raised, so a subscriber that causes the
+                // capture to be lost still gets a matching end event.
+                WatchDrag();
+                MoveAndResizeStart(this, CreateDragEventArgs(_resizeStartPoint, false));
             }
         }
 
@@ -103,35 +125,85 @@
         {
             if (_activeResizeThumb != null)
             {
-                MoveAndResizeEventArgs eventArgs = new MoveAndResizeEventArgs
-                {
-                    StartPoint = _resizeStartPoint,
-                    CurrentPoint = System.Windows.Forms.Cursor.Position,
-                    Mode = GetMoveAndResizeMode()
-                };
+                _resizeLastPoint = System.Windows.Forms.Cursor.Position;
+                MoveAndResizeChange(this, CreateDragEventArgs(_resizeLastPoint, false));
+            }
+        }
+
+        private void _thumb_OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (_activeResizeThumb != null)
+            {
+                FinishDrag(System.Windows.Forms.Cursor.Position, false);
+            }
+        }
+
+        private void _thumb_OnLostMouseCapture(object sender, MouseEventArgs e)
+        {
+            if (_activeResizeThumb != null)
+            {
+                // The cursor may be anywhere by now, so the drag ends where it was last reported.
+                FinishDrag(_resizeLastPoint, false);
+            }
+        }
+
+        private void _dragKeyRoot_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (_activeResizeThumb != null && e.Key == Key.Escape)
+            {
+                // Handled, so the same key press does not also cancel an open text edit.
+                e.Handled = true;
+                FinishDrag(_resizeStartPoint, true);
+            }
+        }
+
+        /// <summary>
+        /// Starts listening for the events that can stop the drag before the button is released.
+        /// FinishDrag detaches both handlers again.
+        /// </summary>
+        private void WatchDrag()
+        {
+            _activeResizeThumb.LostMouseCapture += _thumb_OnLostMouseCapture;
+            // The pressed thumb need not have keyboard focus. The root gets the tunnelling key
+            // event before the focused element does, so focus can stay where it is.
+            PresentationSource source = PresentationSource.FromVisual(_activeResizeThumb);
+            _dragKeyRoot = source == null ? null : source.RootVisual as UIElement;
+            if (_dragKeyRoot != null)
+            {
+                _dragKeyRoot.PreviewKeyDown += _dragKeyRoot_OnPreviewKeyDown;
+            }
+        }
+
+        /// <summary>
+        /// The single way out of a drag. All drag state is cleared before any event is raised.
+        /// </summary>
+        private void FinishDrag(System.Drawing.Point endPoint, bool isCancelled)
+        {
+            // Built first, because the mode can only be found while the thumb is still set.
+            MoveAndResizeEventArgs eventArgs = CreateDragEventArgs(endPoint, isCancelled);
+
+            FrameworkElement thumb = _activeResizeThumb;
+            _activeResizeThumb = null;
+            // Releasing the capture raises LostMouseCapture, so the handler has to go first.
+            thumb.LostMouseCapture -= _thumb_OnLostMouseCapture;
+            thumb.ReleaseMouseCapture();
+            if (_dragKeyRoot != null)
+            {
+                _dragKeyRoot.PreviewKeyDown -= _dragKeyRoot_OnPreviewKeyDown;
+                _dragKeyRoot = null;
+            }
+
+            if (isCancelled)
+            {
+                // A change with a zero offset lets subscribers put the original bounds back.
                 MoveAndResizeChange(this, eventArgs);
             }
-        }
-
-        private void _thumb_OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
-        {
-            if (_activeResizeThumb != null)
-            {
-                _activeResizeThumb.ReleaseMouseCapture();
-                _activeResizeThumb = null;
-                MoveAndResizeEventArgs eventArgs = new MoveAndResizeEventArgs
-                {
-                    StartPoint = _resizeStartPoint,
-                    CurrentPoint = System.Windows.Forms.Cursor.Position,
-                    Mode = GetMoveAndResizeMode()
-                };
-                MoveAndResizeEnd(this, eventArgs);
-            }
+            MoveAndResizeEnd(this, eventArgs);
         }
 
         /// <summary>
         /// Compares the active thumb by reference with each named thumb and returns None when no
-        /// thumb matches.
+        /// thumb matches. Call it before the active thumb is cleared, or the result is None.
         /// </summary>
         private MoveAndResizeEventArgs.MoveAndResizeMode GetMoveAndResizeMode()
         {
@@ -175,12 +247,23 @@
             {
                 return MoveAndResizeEventArgs.MoveAndResizeMode.None;
             }
+        }
+
+        private MoveAndResizeEventArgs CreateDragEventArgs(System.Drawing.Point currentPoint, bool isCancelled)
+        {
+            return new MoveAndResizeEventArgs
+            {
+                StartPoint = _resizeStartPoint,
+                CurrentPoint = currentPoint,
+                Mode = GetMoveAndResizeMode(),
+                IsCancelled = isCancelled
+            };
         }
 
         /// <summary>
         /// Uses the tunnelling preview event so Return and Escape are caught before the text box
         /// gets them. Marking them handled stops further processing, and all other keys pass
-        /// through.
+        /// through. An Escape that cancels a drag is handled at the root and does not arrive here.
         /// </summary>
         private void _editGrid_OnPreviewKeyDown(object sender, KeyEventArgs e)
         {
